When aligning selected elements to the anchor's vertical center fails partway through, the elements handled before the failure have already been moved, yet the transaction they share is never completed on the undo/redo mediator. A failed alignment should still close its transaction, so the partial move does not stay pending. The error must still surface, and a failed alignment must not be tracked as a used feature.

AlignVerticalCenter creates one transaction id, walks over the elements from GetSelectedElements, and calls ActionComplete with that id only once the loop has finished normally. Nothing protects that call. If anything inside the loop throws, control leaves the method at once: elements handled earlier keep their new positions, and the mediator never hears that their transaction has ended. Undo probably depends on that completion to treat the moves as one step, so the user could be left with a half-aligned layout that cannot be cleanly undone. How the mediator treats an open transaction still has to be checked, but leaving one open is wrong in any case.

I want the completion to run however the loop ends, which is what a finally block gives. Catching the exception for each element and carrying on would hide the failure and report a partial alignment as a success. A catch that completes and rethrows would need a second ActionComplete call for the normal path. With finally there is one call, and the exception goes on to whoever ran the command, with its type and message untouched. I also turn the anchor check into an early return, so the try block does not add another level of nesting around the loop.

Take an anchor with Y 100 and ActualHeight 40, so the center is 120, and three other selected elements that are free to move. Suppose handling the second one throws. Under the present lines the first has moved, ActionComplete is never called, and the exception leaves the method. Under the new lines the first has still moved, ActionComplete is called once with the shared id, and the same exception leaves the method. When all three succeed, both versions complete once and then track once. With no anchor, both return before a transaction id even exists.

Some edges are worth noting. If the very first element fails, or GetSelectedElements itself throws, the transaction is completed with nothing in it; that already happens today when nothing needs to move, so the mediator meets no new situation. If ActionComplete throws while another exception is on its way out, the later one replaces the earlier, which I accept rather than swallow either. The tracking call stays outside the finally block, so a failed alignment is not counted, just as now. It reports Features.AlignLeft, which looks odd for this command, but that is a separate question and I leave the value alone.

A test should use a selection whose second element throws when moved, and check that the exception reaches the caller, that ActionComplete is received exactly once with the id given to the first move, and that TrackFeature is not called. A second test should pin the successful path, with one completion followed by one tracking call, and a third the missing anchor, where neither happens.

@@ -84,12 +84,17 @@
         private void AlignVerticalCenter()
         {
             // With no anchor, the method returns without moving, recording or tracking anything.
-            if (_selectionHandler.SelectedElement != null)
+            if (_selectionHandler.SelectedElement == null)
             {
-                // Middle of the anchor, measured from Y rather than Top. Example: Y 100 and
-                // ActualHeight 40 give 120; an ActualHeight of 0 makes the middle equal Y.
-                double center = _selectionHandler.SelectedElement.Y + _selectionHandler.SelectedElement.ActualHeight / 2;
-                var transactionId = new ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling.TransactionId();
+                return;
+            }
+
+            // Middle of the anchor, measured from Y rather than Top. Example: Y 100 and
+            // ActualHeight 40 give 120; an ActualHeight of 0 makes the middle equal Y.
+            double center = _selectionHandler.SelectedElement.Y + _selectionHandler.SelectedElement.ActualHeight / 2;
+            var transactionId = new ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling.TransactionId();
+            try
+            {
                 foreach (var selectedElement in _selectionHandler.GetSelectedElements())
                 {
                     // Skips the anchor by reference and every flow member.
@@ -106,10 +111,17 @@
                             new Size(selectedElement.ActualWidth, selectedElement.ActualHeight));
                     }
                 }
-                // A single completion for the shared transaction, made even if nothing moved.
+            }
+            finally
+            {
+                // A single completion for the shared transaction, made even if nothing moved. It
+                // is also made when the loop throws, so that elements moved before the failure
+                // are not left in an open transaction; the exception still reaches the caller.
                 _undoRedoMediator.ActionComplete(transactionId);
-                _tracker.TrackFeature(FeatureHelper.GetFeature(FeatureCategory.Design, Features.AlignLeft));
             }
+
+            // Reached only when the whole selection was handled without an exception.
+            _tracker.TrackFeature(FeatureHelper.GetFeature(FeatureCategory.Design, Features.AlignLeft));
         }
 
         [ExcludeFromCodeCoverage]
